Validation error tracking miscounts when one binding has more than two errors outstanding. With three errors raised, the second removal already clears the binding although one error is still there. The last removal then records the binding as faulty when nothing is wrong with it. The same happens whenever a removal arrives for a binding that is not being tracked. A binding should count as in error exactly as long as it has errors not yet removed, and a removal with nothing to clear should change nothing. Dialogs enable their apply button from HasError, so a wrong answer either lets bad input through or blocks good input.

HasError is only as good as the entries in ValidationErrors, since it is recomputed after every event from whether any entry remains. So the question is whether an entry lives exactly as long as its binding has an error. At present it does for one error, and for two that overlap, but not beyond that. There are two separate causes, one in CheckToRemove and one in ErrorUpdate, and they feed each other.

In CheckToRemove the only memory is AllowRemove, a bool. Every Added sets it to false, and a Removed that finds it false sets it back to true. A second and a third Added therefore leave the same state, so the filter can remember that there was more than one error but not how many. In ErrorUpdate, a binding without an entry gets one whatever the action is. A Removed for an untracked binding is thus stored as if it were an error.

Take Added three times, then Removed three times. Today the first Added creates the entry with AllowRemove true, and the next two leave it false. The first Removed sets it to true and the second returns true, so the entry goes and HasError is false with one error still standing. The third Removed finds no filter and adds an entry, so HasError turns true just as the last error disappears. It does not heal by itself either: a further Added sets AllowRemove to false, its Removed only sets it back to true, and the entry stays.

This sequence is plausible in WPF. A binding can carry several errors at once when its source reports more than one for a property, and a new error can be raised before the old one is withdrawn, which the trace comment on CheckToRemove already allows for. The callers make it matter: one dialog sets btnApplyGlobalSetting.IsEnabled from HasError after each ErrorUpdate, so the user would see the button enabled too early and then stuck disabled.

The fix is for the filter to count. I give ValidationOrderFilter an ErrorCount that starts at 1 in Get, because a filter is only made for the Added that opens the entry. Each later Added raises it, and a Removed that is not yet allowed to drop the entry lowers it and sets AllowRemove to whether at most one error is left. With the same six events the count goes 1, 2, 3, then 2 with AllowRemove still false, then 1 with AllowRemove true, and the last Removed drops the entry. HasError stays true through the fifth event and is false after the sixth.

In ErrorUpdate only an Added may create an entry. A lone Removed for an untracked binding, which today gives HasError true, will leave the dictionary alone. I need both parts. Ignoring stray removals alone would cure the stuck state but still drop the entry one removal early with three errors. Counting alone would still turn a lone Removed into an error, and starting at 1 would be wrong for an entry opened that way.

I considered replacing the filter with a plain integer per binding, which would be simpler. But ValidationErrors is public and exposes the filter type, and AllowRemove has a public setter, so other code may rely on either. Keeping AllowRemove as the switch that decides removal, with the count deciding when it is turned back on, leaves that surface as it is. Short sequences do not change: Added then Removed still drops at once, and Added, Added, Removed, Removed still drops on the second Removed. The final Removed does not lower the count to zero, which is harmless because ErrorUpdate discards the filter with its entry.

Tests can call CheckToRemove directly on a filter from Get, which already stands for the first Added. Two more Added and three Removed should give true only on the last call. An interleaved case, where an Added arrives between two removals, is worth having too, because it moves the count both ways. The lone Removed has to go through ErrorUpdate and should leave HasError false and ValidationErrors empty; that probably needs a real binding to raise the event. The comments describing the first event and the re-allowing of removal also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks which bindings currently have validation errors by handling WPF validation error events.
- * ErrorUpdate keeps one entry per binding expression. The first event for a binding adds an entry.
- * Later events go through that binding's filter, which decides when a Removed event drops the
- * entry. HasError is recomputed after every event from whether any entry remains.
+ * ErrorUpdate keeps one entry per binding expression. The first Added event for a binding adds an
+ * entry; a Removed event for a binding without one changes nothing. Later events go through that
+ * binding's filter, which counts the outstanding errors, so that the entry is dropped when the last
+ * one is removed. HasError is recomputed after every event from whether any entry remains.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,10 +43,13 @@
             ValidationOrderFilter filter;
             ValidationErrors.TryGetValue(bindingExpr, out filter);
 
-            // The first event for a binding, Added or Removed, creates an entry whose fresh filter
-            // allows removal.
+            // Only an Added event creates an entry, whose fresh filter allows removal. A Removed
+            // event for a binding without an entry has nothing to clear and is ignored.
             if (filter == null)
-                ValidationErrors.Add(bindingExpr, ValidationOrderFilter.Get());
+            {
+                if (errorEventArgs.Action == ValidationErrorEventAction.Added)
+                    ValidationErrors.Add(bindingExpr, ValidationOrderFilter.Get());
+            }
             else if (filter.CheckToRemove(errorEventArgs.Action))
                 ValidationErrors.Remove(bindingExpr);
 
@@ -56,9 +60,11 @@
     public static class ValidationOrderFilterExtension
     {
         /// <summary>
-        /// Trace with a fresh filter: Added then Removed drops the entry at once; Added, Added,
-        /// Removed, Removed keeps it after the first Removed and drops it on the second, so a new
-        /// error raised before the old one's removal survives that removal.
+        /// Trace for one binding, whose first Added creates the filter: Added then Removed drops
+        /// the entry at once; Added, Added, Removed, Removed keeps it after the first Removed and
+        /// drops it on the second, so a new error raised before the old one's removal survives
+        /// that removal. In general the entry is dropped by the Removed that matches the last
+        /// outstanding Added, however many errors overlap.
         /// </summary>
         public static bool CheckToRemove(this ValidationOrderFilter self, ValidationErrorEventAction currentAction)
         {
@@ -67,9 +73,10 @@
             if (currentAction == ValidationErrorEventAction.Added)
             {
                 // NextAction is Removed from Get and is not changed in the shown code, so every
-                // Added clears AllowRemove.
+                // Added counts one more error and clears AllowRemove.
                 if (self.NextAction != currentAction)
                 {
+                    self.ErrorCount++;
                     self.AllowRemove = false;
                 }
             }
@@ -79,9 +86,11 @@
             }
             else
             {
-                // A Removed that arrives while removal is blocked only re-allows it, so the next
-                // Removed drops the entry.
-                self.AllowRemove = true;
+                // A Removed that arrives while removal is blocked takes one error off the count.
+                // Removal is allowed again only when a single error is left, so the next Removed
+                // drops the entry.
+                self.ErrorCount--;
+                self.AllowRemove = self.ErrorCount <= 1;
             }
 
             return result;
@@ -92,6 +101,12 @@
     {
         public ValidationErrorEventAction NextAction  { get; set; }
         public bool                       AllowRemove { get; set; }
+
+        /// <summary>
+        /// Errors raised for the binding and not yet removed. Get starts it at one, for the Added
+        /// event that creates the entry.
+        /// </summary>
+        public int                        ErrorCount  { get; set; }
         
         /// <summary>
         /// Each binding gets its own filter instance, so the flags never leak between bindings.
@@ -101,6 +116,7 @@
             return new ValidationOrderFilter 
             { 
                 NextAction  = ValidationErrorEventAction.Removed,
+                ErrorCount  = 1,
                 AllowRemove = true 
             };
         }
